Segment text that contains HTML-style tags such as `<br>` or `<img src="x">` gets those tags classed as start tags, because only a trailing `/>` marks a tag as standalone. Such tags never have a closing partner, so anything that pairs tags by kind is misled.

Let callers of the tag element factory say, by tag name, which tags are standalone even without the slash. Names should match whole and regardless of letter case, with or without attributes. Closing tags must stay closing tags, and callers that supply no names must get exactly what they get today.

The kind of a tag is decided purely from the edges of its raw text. GetTagKind returns End when the text starts with "</", Standalone when it ends with "/>", and Start for everything else. That is right for strict XML, where an element without content has to carry the slash or be followed by a closing tag. It is wrong for HTML-flavoured text, where a line break or an image is written as a plain opening tag and is never closed.

Take the segment text "a<br>b", and assume the tag regex matches "<br>", which it probably does. Today that gives the text "a", a tag "<br>" of kind Start, and the text "b". Nothing later in the segment closes that Start. The same content written as "a<br/>b" yields Standalone, so two spellings of one line break end up with different kinds. Code that checks for balanced tags would probably see an open tag in the first form and none in the second.

The factory cannot settle this by itself. A built-in list of HTML names would change the kinds that existing callers receive, and it would be a guess for any other format: a custom XML vocabulary may well use a name like "link" or "source" for an element that does have content. The caller knows which format it is reading, so the caller should supply the names. The text streamer, for instance, builds its segments from regex groups with a single argument, and it has to keep its present results until someone decides otherwise.

Another route would be to infer it: treat a Start with no later matching End as Standalone. I reject that because it hides real mistakes. A translator who deletes "</b>" leaves an unbalanced "<b>", and calling that one Standalone would erase the very evidence a tag check needs. An explicit list of names only affects tags that are known never to close.

So I add a second CreateElements that takes the names as well, and the one-argument form passes an empty sequence to it. I prefer this to an optional parameter because the existing signature stays intact for code already compiled against it. Calls such as CreateElements(t.Source) still bind to the one-argument method. With an empty set of names the lookup is always false, so the standalone condition comes down to the "/>" test that stands there now, and the kinds do not move.

The names go into a HashSet built once per call with an ordinal, case-insensitive comparer. HTML does not care about case, so "<BR>" and "<br>" should behave alike when the caller gives "br". XML does distinguish case, but a vocabulary in which two names differ only by case, and only one of them is empty, is a remote worry. The set then travels through ProcessTag to GetTagKind, since that is where the decision is made.

The name has to be cut out of the raw tag and compared whole, or "br" would also catch "<broken>". I take the characters after "<" up to the first space, tab, line break, slash or ">". For "<br>" the first such character is at index 3, so the name is the two characters from index 1, "br". For "<img src=\"x\">" the space at index 4 ends the name and gives "img". Line break characters belong in that list because a tag may wrap between its name and its attributes. If the raw text does not start with "<", or nothing lies between "<" and the end of the name, there is no name and the tag keeps the kind it has now. That matters if the regex also matches placeholders in other brackets, which still has to be checked.

The order of the checks stays meaningful. The "</" test comes first, so "</br>" is End even when "br" is among the names. The consequence is that a text with "<br></br>" yields Standalone followed by End if the caller names "br". I accept that and say in the documentation that only tags which never take a closing tag should be named. With the new lines and the name "br", "a<br>b" gives "a", "<br>" as Standalone and "b", the same kind that "<br/>" already has.

Tests should pin down both sides. Without names, "<br>" stays Start, "<br/>" Standalone and "</br>" End. With "br" named, "<br>", "<BR>" and "<br class=\"x\">" become Standalone, while "<broken>" and "<b>" stay Start and "</br>" stays End. One more case with a line break right after the name would guard the list of ending characters.

@@ -1,7 +1,8 @@
 /*
  * Turns raw segment text into an ordered list of text and tag elements. The factory finds every
  * tag match, then emits the text before each tag, followed by the tag itself. Any remaining text
- * comes last. Empty stretches of text produce no element.
+ * comes last. Empty stretches of text produce no element. Callers may name tags that stand alone
+ * without a closing slash, such as the HTML line break.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 {
     public static class TagElementFactory
     {
+        // Any of these ends the name in a raw tag.
+        private static readonly char[] TagNameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
+
         public static IEnumerable<SegmentElement> CreateElements(string segmentText)
+        {
+            return CreateElements(segmentText, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates the elements and treats opening tags with one of the given names as standalone,
+        /// even when they lack the closing slash, e.g. "&lt;br&gt;" for the name "br".
+        /// </summary>
+        /// <param name="segmentText">The raw text of the segment.</param>
+        /// <param name="standaloneTagNames">
+        /// Tag names without brackets; case is ignored. Name only tags that never take a closing
+        /// tag, because closing tags keep the kind End.
+        /// </param>
+        public static IEnumerable<SegmentElement> CreateElements(string segmentText, IEnumerable<string> standaloneTagNames)
         {
             if (string.IsNullOrEmpty(segmentText))
             {
@@ -26,6 +44,8 @@
 
             var matches = RegexUtils.Tags.AllTagsRegex.Matches(segmentText).OfType<Match>()
                                        .OrderBy(m => m.Index).ToList();
+
+            var standaloneNames = new HashSet<string>(standaloneTagNames, StringComparer.OrdinalIgnoreCase);
 
             var elements = new List<SegmentElement>();
 
@@ -42,7 +62,7 @@
                     elements.Add(SegmentElementFactory.CreateText(plainText));
                 }
 
-                elements.Add(ProcessTag(match.Value));
+                elements.Add(ProcessTag(match.Value, standaloneNames));
 
                 // Moves past the text and the tag. For "a<b/>c", the match at index 1 has length
                 // 4, so nextIndex becomes 5 and the last text is "c".
@@ -59,9 +79,9 @@
             return elements;
         }
 
-        private static SegmentElement ProcessTag(string rawTag)
+        private static SegmentElement ProcessTag(string rawTag, HashSet<string> standaloneNames)
         {
-            var kind = GetTagKind(rawTag);
+            var kind = GetTagKind(rawTag, standaloneNames);
 
             // The short display text comes from ShortTagTextRegex. When that regex finds no match,
             // the text is an empty string.
@@ -70,19 +90,33 @@
 
         /// <summary>
         /// The check order matters: a tag starting with "&lt;/" counts as End even if it also ends
-        /// with "/&gt;".
+        /// with "/&gt;" or has a standalone name.
         /// </summary>
-        private static TagKind GetTagKind(string rawTag)
+        private static TagKind GetTagKind(string rawTag, HashSet<string> standaloneNames)
         {
             if (rawTag.StartsWith("</"))
             {
                 return TagKind.End;
             }
-            if (rawTag.EndsWith("/>"))
+            if (rawTag.EndsWith("/>") || HasStandaloneName(rawTag, standaloneNames))
             {
                 return TagKind.Standalone;                
             }
             return TagKind.Start;
         }
+
+        private static bool HasStandaloneName(string rawTag, HashSet<string> standaloneNames)
+        {
+            // The name runs from index 1 to the first ending character. For "<br>" that character
+            // is at index 3, so the name is "br". Below 2 there is no name at all.
+            var nameEnd = rawTag.IndexOfAny(TagNameEnds);
+
+            if (!rawTag.StartsWith("<") || nameEnd < 2)
+            {
+                return false;
+            }
+
+            return standaloneNames.Contains(rawTag.Substring(1, nameEnd - 1));
+        }
     }
 }
